The render panel has no idea whether it is currently slid in or out. Pressing the show button twice tweens it another 115 units inward. The start-render button always calls the slide-out, so using it while the panel is closed pushes the panel away from its resting place. The show button should open or close the panel, and each slide should happen only from the opposite state.

Today the panel moves only through two static tweens. `MoveInitEnter` calls `UITween.InitEnter(rectTransform, -115f, 0.5f)` and `Exit` calls `UITween.InitExit(rectTransform, 115f, 0.5f)`. Both are relative offsets, and the comment above them says they only return the panel to its start when they stay paired. Nothing enforces that pairing. `showRendPlanBut` calls `Enter`, and every successful `InitialRender` there leads to `MoveInitEnter`, whether or not the panel is already in. `OnRendClicked` ends with an unconditional `Exit()` on every path. So the offsets drift. Two presses of the show button give -230. One start-render press without the panel open gives +115 from rest.

I want the panel to know its own state and treat the show button as a toggle. I keep a private static `isPanelShown` next to the static `rectTransform`, because both tweens are static and used from static context. `MoveInitEnter` returns early if the panel is already shown, and otherwise sets the flag and tweens. `Exit` does the opposite. This keeps the pairing in the one place that owns the offsets. The alternative is having each caller check state before calling `Exit`. That would spread the rule across `OnRendClicked`, `SureButtonReplaceFunc` and the button listeners, and some other code probably calls these too. The show listener then picks `Exit()` when the panel is shown and `Enter()` otherwise. `Enter` itself stays as it is, so any outside caller still gets the `InitialRender` check and the texture read.

There are a few edge cases. The flag is static and outlives a panel instance. A freshly started panel sits at its resting position, so `Start` resets the flag to false where it assigns `rectTransform`. If `Enter` runs while the panel is already open, `ReadServerTextures` still runs, but no second tween happens. If `InitialRender` refuses, nothing moves and the flag stays false. `Exit` called before `Start` now does nothing, because the flag is false, so it no longer hands a null `rectTransform` to the tween. The comment in `OnRendClicked` says Exit runs on every path. That is still true, but it now needs to say that the slide happens only if the panel is open. Otherwise a reader will assume the tip path moves the panel. `isCreateRenderingPanel` and the return values of `InitialRender` do not change, so the save flow that reads them behaves the same.

Take two examples. With rooms present and no render running, two show clicks currently call `InitEnter(-115)` twice. After the change, the first click calls `InitEnter(-115)` and the second calls `InitExit(115)`, which leaves the panel where it started. A start-render click on a closed panel currently calls `InitExit(115)`. After the change, no tween runs.

A test should click the show button twice and check that the panel's anchored position matches its starting value. It should also click the start button on a closed panel and check that the position is unchanged. Existing checks on `isCreateRenderingPanel` should still pass unchanged.

@@ -17,6 +17,8 @@
     public Button returnBut;           // 返回按钮
     public Button xiangCeBut;          // 相册按钮
     private static RectTransform rectTransform;
+    // True while the panel is slid in; keeps MoveInitEnter and Exit strictly alternating.
+    private static bool isPanelShown;
     public static bool isCreateRenderingPanel;
     private void Awake()
     {
@@ -28,12 +30,22 @@
 
     private void Start()
     {
-        showRendPlanBut.onClick.AddListener(() => Enter());
+        // The show button toggles: a press on an open panel slides it back out instead of
+        // tweening it further in.
+        showRendPlanBut.onClick.AddListener(() =>
+        {
+            if (isPanelShown)
+                Exit();
+            else
+                Enter();
+        });
         startRendBut.onClick.AddListener(OnRendClicked);
         // The return button is looked up by the child name "returnBtn", not through the returnBut
         // field, so that child must keep this name.
         transform.Find("returnBtn").GetComponent<Button>().onClick.AddListener(Exit);
         rectTransform = GetComponent<RectTransform>();
+        // A freshly started panel rests in its hidden position.
+        isPanelShown = false;
         xiangCeBut.onClick.AddListener(() => {
             CommInter.OnOpenTopPanel(EnumList.PanelName.UIRenderAlbum, UIManager.UITrasType.TopUI);
         });
@@ -72,7 +84,8 @@
                 isCreateRenderingPanel = false;
                 Singleton<DWManager>.Instance.UI_Visible(true);
             }
-        // Exit runs on every path, including when the tip is shown or InitialRender fails.
+        // Exit runs on every path, including when the tip is shown or InitialRender fails, but it
+        // only slides the panel out if the panel is currently shown.
         Exit();
     }
 
@@ -124,12 +137,19 @@
     public static void MoveInitEnter()
     {
         // Entry tweens by -115 and Exit by +115, both over 0.5, so the two offsets must stay
-        // mirrored to return the panel to its starting place.
+        // mirrored to return the panel to its starting place. Each tween runs only when the panel
+        // is in the opposite state, so repeated calls cannot push it past either position.
+        if (isPanelShown)
+            return;
+        isPanelShown = true;
         UITween.InitEnter(rectTransform, -115f, 0.5f);
     }
 
     public static void Exit()
     {
+        if (!isPanelShown)
+            return;
+        isPanelShown = false;
         UITween.InitExit(rectTransform, 115f, 0.5f);
     }
 }
